Every friendly city greets the player with the same sentence about monsters marching on it, so on a map with several cities the screens read as copies of one another. Let the description vary from city to city, while a given city keeps its own text each time it is opened. Every variant should still mention the monsters and the gold.

The constructor builds descLabel from a single string literal, so nothing about the city being entered reaches the text. The model and cityPosition are both parameters of that constructor, yet the label ignores them. The sentence is the only thing in these lines that says why the player would stay and fight, so I want variety without losing that message: each alternative has to name the monsters and the gold.

The main choice is what selects the sentence. A random pick is the shortest way, but the text would then change on each visit, and probably also when the screen is rebuilt while the player is still in the city. That looks like a glitch, not like character. The position is a better key. City passes its _position when it opens the screen, and DEFMain passes its _mapPosition when it returns here, which should be the same value handed over on the way out; that still has to be checked. A text field on CityModel would give authors full control, but it reaches into the model and perhaps into saved data, which is too much for a line of flavour.

I round both coordinates to integers and mix them before taking the remainder. A plain sum modulo five would be fragile: if positions are multiples of a tile size such as 40, every sum is divisible by five and all cities land on the first sentence again. Multiplying by two large odd constants, combining with xor and folding the high bits down avoids that regular pattern. The arithmetic is meant to overflow, so it sits in an unchecked block, and the result is a uint, so a negative coordinate cannot yield a negative index. Two cities can still share a sentence, since there are only five; the goal is variety, not uniqueness.

For a city at (0, 0) the hash is 0, so it shows "Monsters are marching on the city. Hold the gate and earn gold!", exactly as now. For a city at (1, 0) the present code shows that same sentence, while the new code gets the hash 73858192, whose remainder by five is 2, and shows "The watch is tired and monsters are near. Defend us for gold!".

The label keeps its font, its size of 20 and its place at height 170. Because it is centred on one line, I keep every new sentence no longer than the existing 63 characters, so the width should stay close to what the layout already carries. The constructor signature does not change, so callers are unaffected. A test should pin down that building the screen twice with one position gives the same text, that (0, 0) and (1, 0) give the two sentences above, and that negative coordinates produce a sentence instead of an exception.

@@ -12,6 +12,30 @@
     // the screen of a friendly city: buy a boat, or defend the city in the DEF mini-game
     public class CityScene : CitiAndVillageBaseScene {
         CityModel _model;
+
+        // One of these introduces the DEFEND button. Each names the monsters and the gold, and
+        // none is longer than the first, so that they all fit on one line.
+        static readonly string[] DESCRIPTIONS = {
+            "Monsters are marching on the city. Hold the gate and earn gold!",
+            "Scouts saw monsters on the road. Guard the gate for gold!",
+            "The watch is tired and monsters are near. Defend us for gold!",
+            "Monsters want our market. Keep them out and earn gold!",
+            "The bells are ringing: monsters! Man the gate and earn gold!"
+        };
+
+        // The same position always gives the same text, so a city keeps its own between visits.
+        private static string descriptionFor(Vector2 cityPosition) {
+            int x = Mathf.RoundToInt(cityPosition.x);
+            int y = Mathf.RoundToInt(cityPosition.y);
+            uint hash;
+            // Mixed before the modulo, or evenly spaced cities could all get the same text.
+            unchecked {
+                hash = (uint)(x * 73856093) ^ (uint)(y * 19349663);
+                hash ^= hash >> 15;
+            }
+            return DESCRIPTIONS[hash % (uint)DESCRIPTIONS.Length];
+        }
+
         public CityScene(MapModel map
             , CityModel model
             , Vector2 cityPosition
@@ -27,7 +51,7 @@
 
             var winSize = CCDirector.sharedDirector.winSize;
 
-            var descLabel = new CCLabelTTF("Monsters are marching on the city. Hold the gate and earn gold!", FONT, 20);
+            var descLabel = new CCLabelTTF(descriptionFor(cityPosition), FONT, 20);
             descLabel.position = new Vector2(winSize.x * 0.5f, 170);
             addChild(descLabel, 10);
 
